When an upload request fails the media extension check or either public id character check, the failure carries a distinct error code but only the validation library's generic "condition was not met" text. Whoever reads it cannot tell which extension or character caused the rejection. The message for each of these three checks should say what was refused: the file extension, or that there is none; the character that may not start or end the public id; the character that may not appear in it. An empty public id should be described as empty. Error codes and what is accepted or rejected must stay as they are.

The constructor attaches three custom predicates through Must: one on MediaFilePath and two on PublicId. Each gets an error code equal to the predicate's own name, and nothing else. A predicate only returns a bool, so FluentValidation has no idea why it failed and falls back to its generic sentence about a condition not being met for the property. The code tells a program which rule failed, but a person reading the message learns neither the extension nor the character at fault.

The information does exist for a moment. The loop in PrefixAndSuffixValidator holds the matching disallowed character when it returns false, and the nested loop in InvalidCharactersValidator holds the offending character at the same point. Both throw it away by collapsing to a bool. The need is therefore to let that character survive long enough to reach the message, without disturbing the public methods that the rules use.

The three public methods have to keep their names and signatures. The validator is registered against IUploadRequestValidator as a singleton, and that interface probably declares them, so changing them to return something richer would spread beyond this class. I keep them as bool methods and move the two loops into private static methods that return a nullable char: the character that matched, or null when nothing did. The public methods then simply compare that result with null.

The obvious alternative is to write the messages with their own search for the bad character and leave the predicates alone. That gives two copies of the same rule, and the day one changes, the text could blame a character the rule did not reject. Having one search feed both the verdict and the message avoids that. Storing the last offending character in a field is worse still, because the singleton instance is shared and two validations at once could mix up their results. Passing the value in and computing the text from it keeps everything stateless.

The messages are attached with the WithMessage overload that takes a function of the request, so the text is built from the actual value, and only when the rule fails. The public id is searched a second time in that case, which costs little for a string with a length limit. Each WithMessage has to follow the WithErrorCode of its own Must, since these options apply to the most recent validator in the chain; the prefix and suffix message therefore goes before the second Must on PublicId.

Take the public id "car#1". Today InvalidCharactersValidator reaches '#', returns false, and the failure has its code and the generic text. Afterwards the search returns '#', the public method still returns false, and the message reads "The public id must not contain '#'." For "car1", assuming none of its characters are disallowed, the search returns null and the method returns true, just as it does now.

For the ends, suppose '/' is among the disallowed prefix and suffix characters and the id is "/car". The present condition matches on the first character and returns false. The new search returns '/' at that same match, and the text becomes "The public id must not start or end with '/'." I word it to cover both ends instead of tracking which end matched, since the character is enough to spot the problem. If the two ends hold different disallowed characters, only the one met first in the configured list is named, and the other appears once the first is corrected.

The extension message is simpler, because the extension can be read straight from the path. With a path of "scan.zip", and .zip not being an accepted extension, the text becomes "The file extension '.zip' is not accepted." I quote the extension as the caller wrote it, so it can be recognised in the path. A path such as "scan" has no extension, and quoting an empty pair of marks would be confusing, so that case says the path must have one. Path.GetExtension returns null for a null path, which lands in the same branch.

Null and empty values need care because the Must predicates return false for them, and unless the base class sets a stricter cascade they probably still run after NotNull has failed. The message function can then receive a null public id, and calling the search on it would throw. Both public id messages check for null or empty first and say that the public id must not be empty. One constant holds that sentence so the two rules cannot drift apart.

The only visible difference for callers is the message text of these three rules; anything matching on error codes is unaffected. The library's generic text may be translated for some cultures, while these sentences are in English only, which I accept for the extra detail. Tests should pin the exact message and the unchanged code for "car#1", for an id with a disallowed character at each end, for a refused extension and for a path without one. They should also validate a request with a null public id and check that it yields failures and no exception, and that a valid request still passes.

@@ -2,7 +2,8 @@
  * Declares the FluentValidation rules for UploadRequest: a non-empty media path with an accepted
  * extension, non-empty tags, and a public id of allowed length with no disallowed characters at
  * its ends or inside it. The three public helpers back the Must rules, and each returns false on
- * null or empty input instead of throwing.
+ * null or empty input instead of throwing. Each Must rule also carries a message that names the
+ * extension or character it rejected.
  */
 using System;
 using FluentValidation;
@@ -16,12 +17,17 @@
 {
   public sealed class UploadRequestValidator : Validation<UploadRequest>, IUploadRequestValidator
   {
+    private const string EmptyPublicIdMessage = "The public id must not be empty.";
+
     public UploadRequestValidator()
     {
-      RuleFor(x => x.MediaFilePath).NotNull().NotEmpty().Must(AcceptedExtensionNamesValidator).WithErrorCode(nameof(AcceptedExtensionNamesValidator));
+      RuleFor(x => x.MediaFilePath).NotNull().NotEmpty().Must(AcceptedExtensionNamesValidator).WithErrorCode(nameof(AcceptedExtensionNamesValidator))
+        .WithMessage(x => DescribeExtensionFailure(x.MediaFilePath));
       RuleFor(x => x.ImageUploadParamTags).NotNull().NotEmpty();
       RuleFor(x => x.PublicId).NotNull().Length(CloudinaryConfig.MinimumPublicIdLength, CloudinaryConfig.MaximumPublicIdLength).Must(PrefixAndSuffixValidator).WithErrorCode(nameof(PrefixAndSuffixValidator))
-        .Must(InvalidCharactersValidator).WithErrorCode(nameof(InvalidCharactersValidator));
+        .WithMessage(x => DescribePrefixAndSuffixFailure(x.PublicId))
+        .Must(InvalidCharactersValidator).WithErrorCode(nameof(InvalidCharactersValidator))
+        .WithMessage(x => DescribeInvalidCharactersFailure(x.PublicId));
     }
 
     public bool AcceptedExtensionNamesValidator(string mediaFilePath)
@@ -44,6 +50,17 @@
       return CloudinaryConfig.AcceptedMediaFileExtensions?.Contains(fileExtension) ?? false;
     }
 
+    private static string DescribeExtensionFailure(string mediaFilePath)
+    {
+      // The extension is quoted as the caller wrote it, so it can be recognised in the path. A
+      // null or empty path has no extension either.
+      var fileExtension = Path.GetExtension(mediaFilePath);
+
+      return string.IsNullOrEmpty(fileExtension)
+        ? "The media file path must have a file extension."
+        : $"The file extension '{fileExtension}' is not accepted.";
+    }
+
     public bool PrefixAndSuffixValidator(string publicId)
     {
       if (string.IsNullOrEmpty(publicId))
@@ -51,19 +68,31 @@
         return false;
       }
 
+      return FindNotAllowedPrefixOrSuffix(publicId) == null;
+    }
+
+    private static char? FindNotAllowedPrefixOrSuffix(string publicId)
+    {
       var publicIdLastItemIndex = publicId.Length;
       foreach (var publicIdNotAllowedPrefixAndSuffixCharacter in CloudinaryConfig.NotAllowedPrefixAndSuffixCharactersInPublicId)
       {
         // Compares the character at StandardConstant.FirstItemIndex, and the one
         // OneItemSubtraction places before the end, against each disallowed character, and returns
-        // false on the first match.
+        // the first disallowed character that matches.
         if (publicId[StandardConstant.FirstItemIndex] == publicIdNotAllowedPrefixAndSuffixCharacter || publicId[publicIdLastItemIndex - StandardConstant.OneItemSubtraction] == publicIdNotAllowedPrefixAndSuffixCharacter)
         {
-          return false;
+          return publicIdNotAllowedPrefixAndSuffixCharacter;
         }
       }
 
-      return true;
+      return null;
+    }
+
+    private static string DescribePrefixAndSuffixFailure(string publicId)
+    {
+      return string.IsNullOrEmpty(publicId)
+        ? EmptyPublicIdMessage
+        : $"The public id must not start or end with '{FindNotAllowedPrefixOrSuffix(publicId)}'.";
     }
 
     public bool InvalidCharactersValidator(string publicId)
@@ -73,20 +102,32 @@
         return false;
       }
 
+      return FindNotAllowedCharacter(publicId) == null;
+    }
+
+    private static char? FindNotAllowedCharacter(string publicId)
+    {
       // Checks every character against the whole disallowed list and stops at the first hit, so
-      // "car#1" is rejected at '#'.
+      // "car#1" gives '#'.
       foreach (var character in publicId)
       {
         foreach (var publicIdNotAllowedCharacter in CloudinaryConfig.NotAllowedCharactersInPublicId)
         {
           if (character == publicIdNotAllowedCharacter)
           {
-            return false;
+            return character;
           }
         }
       }
 
-      return true;
+      return null;
+    }
+
+    private static string DescribeInvalidCharactersFailure(string publicId)
+    {
+      return string.IsNullOrEmpty(publicId)
+        ? EmptyPublicIdMessage
+        : $"The public id must not contain '{FindNotAllowedCharacter(publicId)}'.";
     }
   }
 }
